Refreshing the multi-test issue automation panel costs too much when the user ends up seeing nothing. Without access the panel is hidden, yet every selected test is still inspected and all quick actions are still refreshed. A stamp change also refreshes the other quick actions whether or not the panel is shown, and a large selection blocked by one late test is walked again on every refresh. Work should be spent only when it can affect what is displayed. The visibility rules must stay the same, and the quick actions must be up to date whenever the panel is shown.

RefreshView is the path that matters here. Each time it runs with a view attached, it asks accessChecker for access, then runs clashTests.All over the selection with IssueAutomationHelper.IsSimpleAutomation, then sets view.Visible to the conjunction of the two. After that it refreshes every sub-controller if all automations are simple, whatever the access answer was. The comment above that condition says so openly: they refresh even when the panel is hidden for lack of access.

That makes the no-access case the most wasteful one. The controller is constructed with an access check named CheckHasAdminAccessAndIsCheckedOutAllTests, so access probably depends on the tests being checked out as well as on the user's role. A selection that is not checked out is then an ordinary state, not a rare one, and in that state the present code does its full amount of work for a panel nobody can see.

Take 40 selected tests, all with simple automation, and an access check that returns false. Today one refresh makes 40 calls to IsSimpleAutomation, sets Visible to false, and then refreshes all five sub-controllers. With the new condition, hasMasterAccess is false, the && stops there, no test is inspected, Visible is still set to false and no sub-controller is refreshed. The displayed result is identical.

The access check already comes first, so I keep that order and let it guard the scan. Swapping the two would not help: the scan grows with the selection, and its answer is irrelevant once access is denied. The access check itself may also walk the tests, but its result decides visibility and can change between refreshes, so I do not want to remember it here.

Leaving hidden sub-controllers alone is safe as long as they are refreshed when the panel appears. The only place that makes it visible is RefreshView, and on that same call the sub-controllers are refreshed right after Visible becomes true. So regained access needs no extra bookkeeping: the call that reveals the panel also brings its contents up to date. There is precedent too, since today a selection with a non-simple test already leaves the sub-controllers unrefreshed.

StampController_OnChangesApplied needs the same rule. It currently refreshes every sibling of the stamp controller without asking whether the panel is shown. I record the last visibility decision in isPanelShown and return early when it is false. A flag owned by this class is better than reading view.Visible, because the handler could also fire when view is null, and because the flag states exactly what RefreshView decided. ReleaseView resets it beside view, after the children have released, so a stamp event raised during that loop is handled as it is now.

The second cost is the scan itself when access is granted. All stops at the first test that is not simple, which is cheap if that test sits near the front and expensive if it sits at the end. Since the selection probably stays the same across many refreshes, the same test tends to block the panel each time. Remembering its index in blockingTestIndex and asking about it first turns the repeated rejection into a single call.

With 40 tests, access granted and only the test at index 39 not simple, the present code makes 40 calls on every refresh and hides the panel. The new code makes 40 calls the first time, stores 39, and makes one call on each later refresh while that test stays as it is. If the test at 39 then becomes simple, that refresh makes 41 calls, one for the remembered test and 40 for the full pass, shows the panel and clears the index. One extra call on that transition is a fair price.

I considered caching the whole answer instead and invalidating it when a test changes. That would save more for a selection that is all simple, but it needs a reliable signal for every way an automation can change, and a missed signal would show or hide the panel wrongly. The remembered index is only a hint: it is re-evaluated every time, so it can never produce a stale answer. A passing selection is still fully inspected on each refresh, and I accept that.

The list comes from outside and is held by reference, so it could shrink or be reordered. The index is therefore compared with clashTests.Count before use. If another test has moved into that slot, a non-simple one still correctly means the panel is hidden, and a simple one just leads to the full pass. An empty selection skips both checks and returns true, as All does today. Using a plain loop also avoids the enumerator that All allocates on each refresh, and leaves System.Linq without a use in the file.

Two assumptions still have to be checked in the sub-controllers. Their controls should live inside the panel that is hidden, since anything drawn elsewhere would no longer be refreshed without access. Their hotkey activity should also not rely on a refresh made while hidden. They receive only clashTests, so a refresh probably cannot react to access anyway, but it deserves a look. Locale changes should keep reaching hidden sub-controllers, so I leave RefreshLocale alone.

Tests should pin down the outcome more than the call counts: denied access hides the panel, granting it and refreshing shows the panel with current values, and a stamp change made while hidden appears in the siblings once it is shown. For the index, the useful cases are a blocking test that becomes simple, a different test that starts blocking, a list that shrinks below the remembered position, and an empty list. If sub-controllers can be substituted, asserting that none is refreshed while hidden guards the saving itself.

@@ -2,10 +2,11 @@
  * Groups the quick-action controllers that change issue automation on several selected clash tests
  * at once. The constructor creates five sub-controllers in a fixed order (stamp, custom type,
  * priority, assignee, deadline) and registers those that accept toggle input in a hotkey queue.
- * SetView, ReleaseView, RefreshLocale and RefreshView pass each call on to every sub-controller.
+ * SetView, ReleaseView and RefreshLocale pass each call on to every sub-controller; RefreshView
+ * does so only when it leaves the panel visible.
  * The panel is visible only when access is granted and every selected test uses simple automation.
- * When the stamp controller applies changes, the other sub-controllers are refreshed. Input from
- * the IToggleConsumer interface is handed to the queue.
+ * When the stamp controller applies changes while the panel is visible, the other sub-controllers
+ * are refreshed. Input from the IToggleConsumer interface is handed to the queue.
  */
 using static Evvirel.Clashes.ClashesAPI;
 using input2.tools;
@@ -14,7 +15,6 @@
 using ClashDetection.IssueAutomation;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ClashDetection.IssueAutomation.Simple;
 
 namespace ClashDetection.TestPanel.Info
@@ -28,6 +28,19 @@
         private IssueAutomationMultipleActionsInfo view;
         private List<IFieldController> subControllers = new List<IFieldController>();
 
+        private const int NoBlockingTest = -1;
+
+        /// <summary>
+        /// Index of the test that last kept the panel hidden by not using simple automation, or
+        /// NoBlockingTest. Only a hint about where to look first; it is checked again on each use.
+        /// </summary>
+        private int blockingTestIndex = NoBlockingTest;
+
+        /// <summary>
+        /// The visibility that the last RefreshView decided on; false while there is no view.
+        /// </summary>
+        private bool isPanelShown;
+
         /// <summary>
         /// Holds the sub-controllers that accept toggle input; IsActive, Consume and Fill below
         /// delegate to it.
@@ -73,6 +86,7 @@
 
             // Cleared after the children release, and RefreshView does nothing while view is null.
             view = null;
+            isPanelShown = false;
         }
 
         public void RefreshLocale()
@@ -89,13 +103,14 @@
             {
                 // A missing access checker counts as no access, so the panel stays hidden.
                 bool hasMasterAccess = accessChecker?.Invoke() ?? false;
-                // All returns true for an empty selection.
-                bool allSimpleIssueAutomations = clashTests.All(clashTest => IssueAutomationHelper.IsSimpleAutomation(clashTest));
-                view.Visible = hasMasterAccess && allSimpleIssueAutomations;
-
-                // Sub-controllers refresh whenever all automations are simple, even when the panel
-                // is hidden for lack of access.
-                if (allSimpleIssueAutomations)
+                // Without access the panel is hidden whatever the tests hold, so they are not
+                // inspected then.
+                isPanelShown = hasMasterAccess && AreAllAutomationsSimple();
+                view.Visible = isPanelShown;
+
+                // Hidden sub-controllers are left alone; the call that shows the panel again
+                // also refreshes them.
+                if (isPanelShown)
                 {
                     foreach (var subController in subControllers)
                     {
@@ -105,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every selected test uses simple automation, and for an empty selection.
+        /// </summary>
+        private bool AreAllAutomationsSimple()
+        {
+            // The test that blocked the panel last time probably still does, so it is asked first.
+            // The list belongs to the caller and may have shrunk, hence the upper bound.
+            if (blockingTestIndex != NoBlockingTest
+                && blockingTestIndex < clashTests.Count
+                && !IssueAutomationHelper.IsSimpleAutomation(clashTests[blockingTestIndex]))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < clashTests.Count; i++)
+            {
+                if (!IssueAutomationHelper.IsSimpleAutomation(clashTests[i]))
+                {
+                    blockingTestIndex = i;
+                    return false;
+                }
+            }
+
+            blockingTestIndex = NoBlockingTest;
+            return true;
+        }
+
         private void AddField(IFieldController fieldController)
         {
             subControllers.Add(fieldController);
@@ -117,10 +159,13 @@
 
 
         /// <summary>
-        /// Refreshes every sub-controller except the stamp controller that raised the event.
+        /// Refreshes every sub-controller except the stamp controller that raised the event. Does
+        /// nothing while the panel is hidden, because RefreshView refreshes them all on showing it.
         /// </summary>
         private void StampController_OnChangesApplied()
         {
+            if (!isPanelShown) return;
+
             foreach (var subController in subControllers)
             {
                 if (subController == stampController) continue;
